Loading the accept-proposal data is fire-and-forget and easy to break. A second tap can start a second request while one is still running. The error alert offers "Re-try", but tapping it only closes the alert and nothing reloads. The page cannot tell that a load is running or has failed. If the challenge id changes, data for the old challenge stays marked as loaded. Loading should run one request at a time, expose its busy and failed state for binding, really retry when asked, and never show a proposal for the wrong challenge.

Today the load command is built lazily with `new Command(ExecuteCommand)` and has no canExecute predicate. The two `LoadCommand.ChangeCanExecute()` calls around the body raise CanExecuteChanged, but the command still reports itself executable, as the existing comment admits. They guard nothing. A second Execute while the first request is awaiting `GetAcceptMatchProposals` starts a second request. Both then write `Data`, the three visibility flags and `IsDataLoaded` in whatever order the responses arrive.

The error path is the most visible flaw. Any exception that is not exactly `UnauthorizedRequestException` leads to `DisplayAlert("Error", "Unexpected Error, please try again", "Re-try")`. That overload has one button, so "Re-try" is only a dismiss label. After it the method returns, `IsDataLoaded` stays false, and the user has to find another way to trigger the load. The label promises behaviour the code does not have.

The view model also exposes no state about the load itself. It offers `IsDataLoaded`, which only turns true on success, but no way to show a spinner while the request runs and no way to tell "not loaded yet" from "loading failed". The page can only bind to the outcome.

The fourth gap is in `ChallengeId`. Its setter stores the value and raises PropertyChanged, nothing else. If a different id is assigned after a load, `Data` and the copied flags still describe the previous challenge and `IsDataLoaded` stays true. The request also reads `ChallengeId` only when it starts. If the id changes while the request is in flight, the response for the old id is stored as if it belonged to the new one.

I want to treat these as one thing: a proper load lifecycle for this view model. First I add two bound properties, `IsLoading` and `HasLoadError`, backed by public fields like the existing ones and raising PropertyChanged the same way. The command gets the predicate `() => !IsLoading`, so the existing `ChangeCanExecute()` calls now do real work: bound buttons disable while a request runs. A command predicate does not stop a direct call, and `Command.Execute` does not consult CanExecute itself. So `ExecuteCommand` also returns at once when `IsLoading` is already true.

I looked at other ways and turned them down. One is a lock or semaphore around the API call. That would queue a second load instead of dropping it, and a queued duplicate request for the same challenge is no use. It would also leave the page with nothing to bind to. Another is to use whatever busy flag the base class may have. I cannot rely on `BaseViewModel` having such a member, so a dedicated `IsLoading` on this view model is safer and plainly scoped to this load.

For retry, the alert keeps its title, message and "Re-try" label and gains a "Cancel" button, so `DisplayAlert` returns a bool. Tapping "Re-try" sets a local `runAgain` flag. I do not call `ExecuteCommand` from inside the catch block, because `IsLoading` is still true there and the re-entrancy guard would reject the call. A `finally` block now resets `IsLoading` and raises `ChangeCanExecute()`. Only after that does the method re-run itself if `runAgain` is set. `finally` also makes the reset hold on the unauthorized path. If `PushModalAsync` throws, the command still becomes executable again. Before, the trailing `ChangeCanExecute()` was simply skipped in that case.

`HasLoadError` is cleared when a load starts and set in the generic error branch before the alert appears. If the user cancels, it stays true, so the page can keep showing a failed state. The unauthorized branch does not set it, because that path goes to the login page and is not a retryable failure of this screen. That branch is unchanged: exact type match, lazy resolution of `storeService`, deleting the credentials and pushing `LoginPage(e.Message)` modally.

For stale data, the method reads `ChallengeId` into `requestedChallengeId` once, before the request, and asks the API for that value. When the response arrives it compares the captured id with the current `ChallengeId`. If they differ, the response is dropped and `runAgain` is set, so after the `finally` a fresh load starts for the id that is current now. The `ChallengeId` setter also clears loaded state through a small private `ClearLoadedData`: `Data` goes to null, the three flags to false, and `IsDataLoaded` and `HasLoadError` to false. It does this only when the value really changes. The setter still raises PropertyChanged every time, so assigning the same id notifies exactly as before.

One more case belongs to the same purpose. If the API returns null, today `Data = data` stores null and the next line throws a NullReferenceException, which then reaches the generic alert. Now a null response throws an `InvalidOperationException` before anything is assigned. It reaches the same alert, now with a working retry, and leaves `Data` as it was rather than wiping it. `InvalidOperationException` comes from `System`, which is already imported.

Callers keep working. `MatchProposalsPage` creates the view model with an object initializer that sets `ChallengeId` on a fresh instance. The setter sees 0 change to the new id and clears state that is already at its defaults, so nothing visible happens. The accept page reads `vm.Data` and its flags after loading and calls `AcceptMatchProposal`, which I leave untouched as a plain pass-through. Some comments become false and need updating: the file header's "shows a generic alert", the command getter's "always reports itself executable", and the "stays enabled throughout" note in the method.

Here is one example. Take `ChallengeId = 42`, where the first request fails with any exception other than `UnauthorizedRequestException`. Today the user sees a single-button alert, taps "Re-try", and the method ends: `IsDataLoaded` is false, no second request goes out, and nothing signals the failure beyond the alert. After the change, `HasLoadError` is true while the two-button alert shows. Tapping "Re-try" clears `IsLoading`, re-enables the command, then starts a second request for 42 with `HasLoadError` reset to false. Tapping "Cancel" leaves `HasLoadError` true and `IsLoading` false.

Here is a second example. A double tap runs LoadCommand twice within the same request. Today two calls to `GetAcceptMatchProposals(42)` go out and the later response wins. After the change the first tap sets `IsLoading`, and the second is refused by CanExecute or by the early return. Only one request goes out.

A test should pin these down. During a pending load, `LoadCommand.CanExecute(null)` must be false and a second Execute must not call the API again. After completion or failure, `IsLoading` must be false. Choosing "Re-try" must produce exactly one further request, and "Cancel" none. Changing `ChallengeId` from 42 to 43 after a successful load must reset `Data`, the flags and `IsDataLoaded`. Changing it mid-request must discard the 42 response and end with data for 43. A null response must leave `IsDataLoaded` false and set `HasLoadError`.

@@ -1,9 +1,12 @@
 /*
  * Loads and exposes the data for accepting a match proposal. ChallengeId must be set before
  * LoadCommand runs. The command fetches the proposal data from App.ApiManager, then copies its
- * three visibility flags into bound properties and marks the data as loaded. An unauthorized
- * response deletes the stored credentials and shows the login page modally. Any other error shows
- * a generic alert. Accepting a spot is a direct pass-through to the API.
+ * three visibility flags into bound properties and marks the data as loaded. Only one load runs at
+ * a time; IsLoading and HasLoadError expose its state for binding. Changing ChallengeId clears data
+ * loaded for the previous challenge, and a response for a superseded id is discarded and reloaded.
+ * An unauthorized response deletes the stored credentials and shows the login page modally. Any
+ * other error shows a generic alert whose "Re-try" button runs the load again. Accepting a spot is
+ * a direct pass-through to the API.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +42,9 @@
 
         public bool _IsOppButtonVisible;
 
+        public bool _IsLoading;
+        public bool _HasLoadError;
+
         public AcceptMatchProposalsDto _Data;
         #endregion
 
@@ -59,8 +65,11 @@
             get { return _ChallengeId; }
             set
             {
+                var changed = _ChallengeId != value;
                 _ChallengeId = value;
                 OnPropertyChanged();
+                // Anything loaded for a different challenge is stale once the id changes.
+                if (changed) ClearLoadedData();
             }
         }
 
@@ -103,6 +112,26 @@
                 OnPropertyChanged();
             }
         }
+
+        public bool IsLoading
+        {
+            get { return _IsLoading; }
+            set
+            {
+                _IsLoading = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public bool HasLoadError
+        {
+            get { return _HasLoadError; }
+            set
+            {
+                _HasLoadError = value;
+                OnPropertyChanged();
+            }
+        }
         #endregion
 
         #region Commands
@@ -111,9 +140,9 @@
 
         public Command LoadCommand
         {
-            // Created lazily on first access with no canExecute predicate, so the command always
-            // reports itself executable.
-            get { return _loadCommand ?? (_loadCommand = new Command(ExecuteCommand)); }
+            // Created lazily on first access. It reports itself executable only while no load is
+            // running, so a second tap during a load does nothing.
+            get { return _loadCommand ?? (_loadCommand = new Command(ExecuteCommand, () => !IsLoading)); }
         }
         #endregion
 
@@ -121,26 +150,48 @@
 
         async void ExecuteCommand()
         {
-            // Raises CanExecuteChanged before and after the load. With no predicate, the command
-            // stays enabled throughout.
+            // Loads never overlap: the command is disabled while IsLoading is true, and a call
+            // that bypasses CanExecute (for example a direct call) is ignored.
+            if (IsLoading) return;
+
+            var requestedChallengeId = ChallengeId;
+            var runAgain = false;
+
+            IsLoading = true;
+            HasLoadError = false;
+            // Raises CanExecuteChanged so bound controls disable for the duration of the load.
             LoadCommand.ChangeCanExecute();
             try
             {
-                // Uses the current ChallengeId, so if it is still the default 0, that value is
-                // what gets requested.
-                var data = await App.ApiManager.GetAcceptMatchProposals(ChallengeId);
-                Data = data;
-                // The flags are copied from Data into separate properties, so later changes to
-                // Data's object do not update them unless the load runs again.
-                IsPartnerButtonVisible = Data.IsPartnerButtonVisible;
-                IsOppButtonVisible = Data.IsOppButtonVisible;
-                IsOppPartnerVisible = Data.IsOppPartnerVisible;
-                IsDataLoaded = true;
+                // Uses the ChallengeId captured above, so if it is still the default 0, that value
+                // is what gets requested.
+                var data = await App.ApiManager.GetAcceptMatchProposals(requestedChallengeId);
+
+                if (requestedChallengeId != ChallengeId)
+                {
+                    // ChallengeId changed while the request was in flight, so this response belongs
+                    // to a challenge that is no longer shown. Discard it and load the current one.
+                    runAgain = true;
+                }
+                else
+                {
+                    if (data == null)
+                        throw new InvalidOperationException("No match proposal data was returned.");
+
+                    Data = data;
+                    // The flags are copied from Data into separate properties, so later changes to
+                    // Data's object do not update them unless the load runs again.
+                    IsPartnerButtonVisible = Data.IsPartnerButtonVisible;
+                    IsOppButtonVisible = Data.IsOppButtonVisible;
+                    IsOppPartnerVisible = Data.IsOppPartnerVisible;
+                    IsDataLoaded = true;
+                }
             }
             catch (Exception e)
             {
-                // Exact type match: subclasses are not handled here. Every other exception is
-                // shown as an error, leaving IsDataLoaded unchanged.
+                // Exact type match: subclasses are not handled here. Every other exception,
+                // including an empty response, is shown as an error with a retry option, leaving
+                // IsDataLoaded and Data unchanged.
                 if (e.GetType() == typeof(UnauthorizedRequestException))
                 {
                     // Resolved again here only if the constructor's lookup left it null.
@@ -154,15 +205,39 @@
                 }
                 else
                 {
-                    await Application.Current.MainPage.DisplayAlert("Error", "Unexpected Error, please try again", "Re-try");
-                }
-            }
-            LoadCommand.ChangeCanExecute();
+                    HasLoadError = true;
+                    // "Re-try" runs the load again once this one has finished; "Cancel" leaves the
+                    // page as it is, with HasLoadError still set.
+                    runAgain = await Application.Current.MainPage.DisplayAlert("Error", "Unexpected Error, please try again", "Re-try", "Cancel");
+                }
+            }
+            finally
+            {
+                IsLoading = false;
+                LoadCommand.ChangeCanExecute();
+            }
+
+            // Started only after IsLoading is cleared, otherwise the guard above would reject it.
+            if (runAgain) ExecuteCommand();
         }
         #endregion
 
 
         #region Methods
+
+        /// <summary>
+        /// Resets everything a previous load produced, so nothing from another challenge is shown
+        /// or treated as loaded.
+        /// </summary>
+        void ClearLoadedData()
+        {
+            Data = null;
+            IsPartnerButtonVisible = false;
+            IsOppButtonVisible = false;
+            IsOppPartnerVisible = false;
+            IsDataLoaded = false;
+            HasLoadError = false;
+        }
 
         /// <summary>
         /// No error handling here. Any exception from the API call reaches the caller.
